Showing a toast is meant to block the caller until that toast disappears or the time limit passes. Today a disappearance that belongs to one toast can end the wait for another. If a toast vanishes just as its wait is about to start, or just after it has timed out, the next toast's wait returns at once. When two toasts are waited for at the same time, either caller may be released by the wrong one. Each call should wait only for its own toast. Time limits, statistics and return values should stay as they are.

The controller has one AutoResetEvent, _toastWaiter, for its whole lifetime. OnToastDisappearedHandler sets it without looking at the sender, and ProcessNotification waits on it after showing a toast. An AutoResetEvent keeps its signal until some wait consumes it, so the signal carries no information about which toast raised it. That is the root of the problem: the wait is about one particular toast, but the thing being waited on belongs to every call on the instance.

There are two ways a signal gets left behind even when calls run strictly one after another. The handler is attached before HasToastDisappeared is read, so a toast that vanishes between those two steps calls Set, after which the check returns true and the method leaves without ever waiting. The other gap is at the far end: WaitOne gives up on the time limit, the toast disappears before the handler is detached, and Set runs with nobody waiting. The only Reset calls are in the two catch blocks, so a sequence in which removing and showing both succeed never clears anything.

Take toast A, which disappears right after the handler is attached, followed by toast B, which stays on screen, with a wait time of 40 seconds. Under the present lines A's handler sets the event, A returns through the HasToastDisappeared branch, and B's WaitOne consumes A's signal and returns immediately, although B is still there. With a waiter per toast, A's signal stays on A's waiter, and B blocks until B disappears or the 40 seconds are over.

Overlapping calls go wrong too. If A and B are both being waited for and B disappears first, its Set releases just one of the two waiting threads, and that may be A's. The Reset in a catch block can do the opposite damage: when A's toast has signalled but A has not yet reached WaitOne, a failure to show B wipes that signal and A sits out its entire time limit. The controller is held through Lazy fields in both the gaming mode handler and the notification selector; whether they end up with the same instance, or call it from several threads, still has to be checked, but the class should not depend on the answer.

The smallest remedy would be a Reset just before the handler is attached. That covers the sequential case, but with overlapping calls it adds one more spot where one call can erase another's signal. Comparing the sender with the controller inside the handler would not help either, because the event would still be common to all waits. Creating the waiter inside ProcessNotification for each toast removes the whole class of mix-ups, and both Reset calls then lose their purpose, so they go together with the field.

The handler has to reach that local waiter, so it becomes a local function next to it, with the same trace message. Attaching and detaching both convert the same local function over the same captured variable, so the delegates compare equal and the detach still works. The comment about what detaching releases has to change as well, since the controller would now be holding the waiter and not this instance.

Disposal needs some care. An event being raised on another thread may already have picked up the handler when it is detached, so a late Set is possible after the method has returned. On a disposed AutoResetEvent that would throw into whoever raises the event. I use ManualResetEventSlim and leave it undisposed: it allocates no system handle unless its WaitHandle is requested, which nothing here does, and a late Set is then harmless. Staying set is also fine, because each waiter serves a single wait.

A test should use a fake dispatcher whose first controller raises OnToastDisappeared while HasToastDisappeared is being read and then returns true. A second toast that stays up must keep its call blocked until its own controller raises the event. A second test should run two calls in parallel, raise the event for one controller and check that only the matching call returns. The early return for SuppressPopup and the time limit passed to the wait are unchanged, so existing expectations about them should hold.

@@ -3,7 +3,7 @@
  * disappears or a time limit passes. ShowNotification gets a toast session ID and builds toast
  * data. When data exists, ProcessNotification removes any earlier toast if the data asks for it,
  * shows the new one, sends a "toast shown" statistic and reports the toast to ToastEvents. It then
- * waits on an AutoResetEvent that the controller's disappear event sets. The balloon-window
+ * waits on an event created for that toast, which its disappear event sets. The balloon-window
  * members of the base class do nothing here, except that clearing collected balloons clears the
  * toast history.
  */
@@ -43,11 +43,6 @@
         private const int MaximumToastWaitTimeInMinutes = 5;
         private const int MaximumToastWaitTimeInSecondsRs6 = 40;
 
-        /// <summary>
-        /// Shared by every call on this instance: OnToastDisappearedHandler sets it and
-        /// ProcessNotification waits on it, so one pending wait is released per Set.
-        /// </summary>
-        private readonly AutoResetEvent _toastWaiter = new(false);
         private readonly IWinToastDataBuilder _winToastDataBuilder;
         private readonly IWinToastDispatcher _winToastDispatcher;
         private readonly ToastEvents _toastEvents;
@@ -144,9 +139,6 @@
             catch (Exception)
             {
                 ToastTracer.TraceError("Error while removing toast tag '{0}'", toastData.Tag);
-                // Resetting clears any leftover signal from an earlier toast, so a later wait
-                // cannot end early because of it.
-                this._toastWaiter.Reset();
                 // no report about exceptions to client
             }
             try
@@ -158,7 +150,6 @@
             catch (Exception)
             {
                 ToastTracer.TraceError("Error while showing toast tag '{0}'", toastData.Tag);
-                this._toastWaiter.Reset();
                 // no report about exceptions to client
             }
             #pragma warning restore CA1031
@@ -176,23 +167,35 @@
                     return;
                 }
 
+                // Every toast gets its own waiter, so the wait below can only be ended by the
+                // toast it belongs to. The waiter is not disposed on purpose: a handler call that
+                // is already under way may still set it after the handler has been detached.
+                var toastWaiter = new ManualResetEventSlim(false);
+
+                void OnToastDisappearedHandler(object sender, EventArgs args)
+                {
+                    ToastTracer.TraceDebug("OnToastDisappearedHandler called");
+                    // Releases the thread that waits for this toast.
+                    toastWaiter.Set();
+                }
+
                 // The handler is attached before the state is checked; if the toast disappears
                 // between these two steps, the check below or the event still sees it.
-                controller.OnToastDisappeared += this.OnToastDisappearedHandler;
+                controller.OnToastDisappeared += OnToastDisappearedHandler;
                 // If the toast is already gone, the handler is removed and the method returns, so
                 // it does not wait out the full timeout.
                 if (controller.HasToastDisappeared)
                 {
-                    controller.OnToastDisappeared -= this.OnToastDisappearedHandler;
+                    controller.OnToastDisappeared -= OnToastDisappearedHandler;
                     return;
                 }
 
                 // The wait ends when the handler calls Set or when the wait time passes, and both
                 // outcomes are handled the same way.
-                this._toastWaiter.WaitOne(this._toastWaitTimeSpan);
-                // Detaching here stops the controller from keeping this instance referenced after
+                toastWaiter.Wait(this._toastWaitTimeSpan);
+                // Detaching here stops the controller from keeping the waiter referenced after
                 // the wait ends.
-                controller.OnToastDisappeared -= this.OnToastDisappearedHandler; // Fix memory leak
+                controller.OnToastDisappeared -= OnToastDisappearedHandler; // Fix memory leak
             }
         }
 
@@ -207,14 +210,6 @@
 
                 this._uiEventSender.Send(uiEvent, toastSessionId, false);
             });
-        }
-
-        private void OnToastDisappearedHandler(object sender, EventArgs args)
-        {
-            ToastTracer.TraceDebug("OnToastDisappearedHandler called");
-            // Releases the thread blocked in ProcessNotification; with an AutoResetEvent the
-            // signal resets itself once it releases a wait.
-            this._toastWaiter.Set();
         }
 
         private static TimeSpan CreateMaximumToastWaitTime(WindowsAccessibilitySettings accessibilitySettings)
